Print templates written in HTML only have their page size picked up when the @page rule gives two millimetre lengths, such as "size: 210mm 297mm". Common CSS such as "size: A4 landscape", "size: letter" or "margin: 0.5in" is ignored. The orientation keyword is never read, so a landscape HTML template is deployed as portrait. Loading HTML templates should understand the usual forms of the CSS size and margin declarations: named paper sizes, portrait/landscape, and the absolute CSS units. Templates that already use plain millimetres must give exactly the same results as today.

LoadFromHTML takes the body of the first @page rule. It then runs two narrow regular expressions over it. The size pattern only matches a number followed by "mm", whitespace, and another number followed by "mm". The margin pattern accepts one to four numbers, each optionally followed by "mm", and then needs a semicolon or the end of the block. Anything else fails to match. A size declaration that fails is skipped silently. A margin given in inches fails completely because "in" stops the match before the terminator. PageOrientation is never touched by the HTML path, although the callers copy it into the template as a landscape flag.

In practice this means that a template written the way most CSS references suggest, "size: A4 landscape", loads no size at all. Its orientation stays whatever it was before, which for a fresh settings object is Portrait. The deployer probably gets a template with zero width and height, or with the values left over from a previous load, and the landscape flag is false. So the gap is not just cosmetic. It produces wrong page geometry for valid input.

The CSS grammar for the size descriptor has three shapes. The first is one or two lengths, where a single length makes a square page. The second is "auto". The third is a page name and an orientation keyword in either order, either of which may be left out. Margins take one to four lengths. I want to cover all of these except auto, which has no size of its own to report. Trying to stretch the single size regex to cover names and keywords in both orders would give a pattern nobody could read. So I capture the raw value of the size declaration and hand it to a small private LoadSize method. That method splits it on whitespace and classifies each token as a length, a known page name, or portrait/landscape. A token that fits none of these, a third length, or a page name or orientation keyword that appears twice, makes the whole declaration count as not understood. That matches how a browser drops an invalid declaration instead of guessing.

The captured value stops at a semicolon, a line break or an exclamation mark. A trailing "!important" was tolerated before, because the old pattern only needed its prefix to match. I don't want it to become an unknown token now. Stopping at a line break also keeps a declaration that lacks its semicolon from swallowing the next property.

For the combinations, lengths must stand alone. A length mixed with a page name or an orientation keyword is rejected, because CSS does not allow it either. A page name supplies its portrait dimensions. The keyword then turns the page so that its longer side runs the right way, and it sets PageOrientation. A keyword on its own applies the same turn to the current WidthMm and HeightMm. That is the nearest thing to "the default size, landscape" this class has, and it still records the orientation. Explicit lengths deliberately leave PageOrientation alone, as they do today. Deriving it from the width and height comparison would change results for existing templates that load a REP file and then HTML.

Units go through one conversion helper, ToMillimetres. It returns a double so that the named sizes and inch values are rounded only once, at the end. It knows cm, in, pt, pc and px, the last at the CSS 96 per inch. An empty or "mm" unit is taken as millimetres. Margins keep accepting unitless numbers as millimetres, which the old pattern also allowed. The unit alternatives are matched case-insensitively through an inline group held in one constant, so the size token pattern and the margin pattern cannot drift apart. The property names themselves keep their existing case-sensitive match. The REP path and its ToMm helper are left untouched, because that format is fixed key/value text in millimetres.

Rounding stays consistent with today. ToMm uses Math.Round with its default midpoint handling. The new path calls the same Math.Round after the conversion, so "210mm 297mm" still gives 210 and 297. A value like 210.5mm rounds the same way as before.

Two examples. With "@page { size: A4 landscape; margin: 0.5in; }" the present code gets no size match. It also gets no margin match, because the pattern consumes "0.5" and then meets "in" where it wants a semicolon. So LoadFromHTML returns false and sets nothing. With the new lines, A4 gives 210 by 297, landscape swaps this to 297 by 210, and PageOrientation becomes Landscape. The margin is 0.5 times 25.4, which is 12.7 and rounds to 13 on all four sides, so the method returns true. With "@page { margin: 4mm }" both versions give 4 on every side and return true. The margin group still ends before the closing brace, and the "$" alternative still accepts the missing semicolon.

Edge cases I want handled explicitly are these. "size: auto" or "size: 0" returns false from LoadSize, so no size is written. The digit-only token is not mistaken for an orientation, because I compare the keywords as strings rather than going through enum parsing, which would accept "0". Three lengths are rejected. A square page with "landscape" stays square. An empty value after the colon gives no tokens and is treated as not understood. Malformed numbers such as "1.2.3mm" still throw from double.Parse, exactly as the millimetre path does today.

The named table needs System.Collections.Generic and a case-insensitive comparer, since "a4" and "Letter" are both valid CSS. I keep it to ISO A3–A5, B4/B5, and the North American letter and legal sizes. Those are the names CSS itself defines and the ones a template author is likely to type. The doc comment on LoadFromHTML is updated so it no longer implies millimetres only, and the return value now reflects whether the size was actually understood rather than whether the old pattern matched.

Tests should pin down the following. "A4 landscape" and "landscape A4" both give 297 by 210 with Landscape. "letter" gives 216 by 279. "8.5in 11in" gives the same. "20cm" gives a 200 square. "A4 210mm" and "auto" leave the size untouched. "margin: 1in 0.5in" maps to 25, 13, 25 and 13 through the usual top, right, bottom, left fill. The existing millimetre assertions must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +17,22 @@
 /// </summary>
 public class PrintPageSettings
 {
+    // absolute CSS units, matched without regard to case
+    private const string Unit = "(?i:mm|cm|in|pt|pc|px)";
+
+    // CSS page names in portrait, width x height in millimetres
+    private static readonly Dictionary<string, (double Width, double Height)> NamedPageSizes =
+        new Dictionary<string, (double Width, double Height)>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["A3"] = (297, 420),
+            ["A4"] = (210, 297),
+            ["A5"] = (148, 210),
+            ["B4"] = (250, 353),
+            ["B5"] = (176, 250),
+            ["letter"] = (215.9, 279.4),
+            ["legal"] = (215.9, 355.6)
+        };
+
     public int WidthMm { get; set; }
     public int HeightMm { get; set; }
     public int MarginTop { get; set; }
@@ -26,30 +43,78 @@
     public PrintPageOrientation PageOrientation { get; set; }
 
     /// <summary>
-    /// Reads page size and margins from the CSS @page rule of a HTML template,
-    /// e.g. @page { size: 210mm 297mm; margin: 10mm 15mm; }
+    /// Reads page size, orientation and margins from the CSS @page rule of a HTML template,
+    /// e.g. @page { size: 210mm 297mm; margin: 10mm 15mm; } or @page { size: A4 landscape; margin: 0.5in; }.
+    /// Lengths may be given in mm, cm, in, pt, pc or px; margins without a unit count as mm
     /// </summary>
     /// <returns>False when the template holds no page settings</returns>
     public bool LoadFromHTML(string html)
     {
         string page = Regex.Match(html, @"@page\s*\{([^}]*)\}").Groups[1].Value;
-        var size = Regex.Match(page, @"(?<![\w-])size\s*:\s*([\d.]+)mm\s+([\d.]+)mm");
-        var margin = Regex.Match(page, @"(?<![\w-])margin\s*:((?:\s*[\d.]+(?:mm)?){1,4})\s*(;|$)");
-        if (size.Success)
-        {
-            WidthMm = ToMm(size.Groups[1].Value);
-            HeightMm = ToMm(size.Groups[2].Value);
-        }
+        var size = Regex.Match(page, @"(?<![\w-])size\s*:\s*([^;!\r\n]*)");
+        var margin = Regex.Match(page, @"(?<![\w-])margin\s*:((?:\s*[\d.]+" + Unit + @"?){1,4})\s*(;|$)");
+        bool sizeLoaded = size.Success && LoadSize(size.Groups[1].Value);
         if (margin.Success)
         {
             // CSS order: top right bottom left; a missing right is top, bottom is top, left is right
-            int[] values = Regex.Matches(margin.Groups[1].Value, @"[\d.]+").Select(m => ToMm(m.Value)).ToArray();
+            int[] values = Regex.Matches(margin.Groups[1].Value, @"([\d.]+)(" + Unit + ")?")
+                .Select(m => (int)Math.Round(ToMillimetres(m.Groups[1].Value, m.Groups[2].Value))).ToArray();
             MarginTop = values[0];
             MarginRight = values.Length > 1 ? values[1] : values[0];
             MarginBottom = values.Length > 2 ? values[2] : values[0];
             MarginLeft = values.Length > 3 ? values[3] : MarginRight;
         }
-        return size.Success || margin.Success;
+        return sizeLoaded || margin.Success;
+    }
+
+    /// <summary>
+    /// Applies the value of a CSS size declaration: one or two lengths (width, then height),
+    /// or a page name such as A4 or letter and/or the keyword portrait or landscape
+    /// </summary>
+    /// <returns>False when the value is not a size this class understands, e.g. auto</returns>
+    private bool LoadSize(string value)
+    {
+        var lengths = new List<double>();
+        (double Width, double Height)? named = null;
+        PrintPageOrientation? orientation = null;
+        foreach (string token in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var length = Regex.Match(token, @"^([\d.]+)(" + Unit + ")$");
+            if (length.Success && lengths.Count < 2)
+                lengths.Add(ToMillimetres(length.Groups[1].Value, length.Groups[2].Value));
+            else if (named == null && NamedPageSizes.TryGetValue(token, out var pageSize))
+                named = pageSize;
+            else if (orientation == null && token.Equals("portrait", StringComparison.OrdinalIgnoreCase))
+                orientation = PrintPageOrientation.Portrait;
+            else if (orientation == null && token.Equals("landscape", StringComparison.OrdinalIgnoreCase))
+                orientation = PrintPageOrientation.Landscape;
+            else
+                return false;
+        }
+        // lengths stand alone; a page name and an orientation may be combined
+        if (lengths.Count > 0 && (named != null || orientation != null))
+        {
+            return false;
+        }
+        if (lengths.Count == 0 && named == null && orientation == null)
+        {
+            return false;
+        }
+        double width = lengths.Count > 0 ? lengths[0] : named?.Width ?? WidthMm;
+        double height = lengths.Count > 1 ? lengths[1] : lengths.Count > 0 ? lengths[0] : named?.Height ?? HeightMm;
+        if (orientation != null)
+        {
+            // the keyword turns the page so that its longer side runs accordingly
+            bool landscape = orientation == PrintPageOrientation.Landscape;
+            if (landscape != (width > height))
+            {
+                (width, height) = (height, width);
+            }
+            PageOrientation = orientation.Value;
+        }
+        WidthMm = (int)Math.Round(width);
+        HeightMm = (int)Math.Round(height);
+        return true;
     }
 
     /// <summary>
@@ -102,4 +167,24 @@
     {
         return (int)Math.Round(double.Parse(value, CultureInfo.InvariantCulture));
     }
+
+    private static double ToMillimetres(string value, string unit)
+    {
+        double number = double.Parse(value, CultureInfo.InvariantCulture);
+        switch (unit.ToLowerInvariant())
+        {
+            case "cm":
+                return number * 10;
+            case "in":
+                return number * 25.4;
+            case "pt":
+                return number * 25.4 / 72;
+            case "pc":
+                return number * 25.4 / 6;
+            case "px":
+                return number * 25.4 / 96;
+            default:
+                return number; // mm or no unit
+        }
+    }
 }
